The events tab only opens on something sensible when there is an essential quest. If only other quests or happening cases are listed, no row is highlighted and the detail area keeps whatever it showed before, even an event that is gone. Reopening the tab also throws the player back to the first essential quest. The tab should reopen on the event last viewed while it is still listed, otherwise on the first event available: essential, then other, then happening. That opening choice should play the usual refresh feedback. With no events, the cards and description log should be hidden.

The automatic choice at the end of the list rebuild has exactly one condition: listEssential.Count != 0. When it holds, SetEventDetail is called with the first row of _eventList[0] and the first essential quest. When it fails, nothing else happens, and the comment above the call admits it: nothing is selected and the detail panel keeps what it showed before.

That is a real gap, because the tab shows three lists, not one. Init has already dropped the highlight by setting _prevSelectedItem to null, so without an essential quest the player sees rows with no highlight beside a card and log left over from an earlier visit. That card may describe a quest or case which is no longer in any list, and nothing on screen tells the player so.

The second weakness comes from the same condition. When essential quests do exist, every opening goes to index 0 of the essential list, whatever the player was reading. StageMenuPopup calls ShowTab on this tab, so leaving it and coming back costs the player their place. The tab keeps only the highlighted row, and that reference is cleared before the rebuild, so there is nothing to restore from.

Keeping _prevSelectedItem alive instead of clearing it is tempting, but it is the wrong thing to remember. A row is a view object, and after SetEventList the same row may well stand for a different event. What the player was viewing is the Quest or the HappeningCase itself, so I remember that in two private fields, _viewedQuest and _viewedHpnCase. Each SetEventDetail overload sets its own field and nulls the other, so at most one of them names an event. Because both overloads are the way a choice reaches the panel, a player's click and the automatic choice are recorded alike.

On opening, the choice then has two rounds. The first looks for the remembered event with IndexOf in the essential list, the other list and the happening cases. The second, reached only if the first finds nothing, tries index 0 of the same three lists in the same order. Essential quests therefore keep their priority for a player who has not viewed anything yet, which is what the present code gives.

Take an empty essential list, others holding O1 and O2, and one case C1, with nothing viewed so far. Today the count is 0, the condition is false, and no row is selected. With the new lines, IndexOf for a null event gives -1 in each list, assuming no list holds a null entry, so the first round fails. In the second round index 0 is not below the essential count of 0, so that list is passed over, and O1 is selected with its card and log.

Now take essential quests E1 and E2, others holding O1, and a player who last viewed O1. Today reopening selects E1. With the new lines O1 gives -1 among the essential quests and 0 among the others, so the row at index 0 of _eventList[1] is highlighted and O1 is shown again. If O1 has been dropped from the lists meanwhile, all three searches give -1 and the second round lands on E1, as today.

The bounds check lives in the two small TrySelect methods: they refuse an index below 0 or at or above the list count, and otherwise call SetEventDetail and return true. That lets a failed search and an empty list be treated the same way, and the || chain stops at the first success, so only one SetEventDetail call runs per opening. I keep separate quest and case versions because the SetEventDetail overloads are separate too, and a generic method could not pick between them.

When all three lists are empty there is no honest content to show. I considered leaving the panel alone, but that is the stale display I want to get rid of. So a small ShowDetailPanel method sets the two cards and the log together, and passing false for both hides everything. The log is a serialized reference set up beside the cards, so it is probably an ordinary component with its own game object; that its object holds nothing but the log still has to be checked in the scene.

Hiding the log means it must come back. ShowDetailPanel turns it on whenever either card is shown, and both overloads call it before SetEventLog. That order matters: today the log is never switched off by these lines, so its filling code may rely on being active. The cards are still filled first and switched on afterwards, as they are now.

The remembered fields are not cleared when the lists are empty. If the same quest or case is listed again later, the tab goes back to it, and if it is not, the search simply fails. The comparison relies on the managers handing out the same objects between openings, which is probably so. If they rebuilt equal-looking objects instead, the tab would fall back to the first event, which is harmless.

There is one assumption I extend. The old comment says ListItems has to be in the same order as listEssential. I now need this for the other quests and the happening cases as well, and for any index rather than only 0. All three are filled through SetEventList and have the same component type, so it very likely holds, but the happening variant deserves a look. I carry the requirement into the comment on the new method, since the old one goes away with the block it described.

Some effects are noticeable. Opening without essential quests now highlights a row and plays _refreshFeedback, because the choice goes through SetEventDetail just like the essential one does today. An opening with nothing to list plays no feedback. The memory lasts only as long as this tab object; I do not save it, since it is a matter of where the player was looking and not progress. The public signatures stay as they are, so rows that call SetEventDetail need nothing new.

A test should pin the order first: only others selects the first other quest, only cases selects the first case and shows the happening card. It should then view a row that is not first, call ShowTab again and expect the same event with exactly one highlighted row, and repeat that after taking the event out of the list, expecting the first available one. Finally, empty lists should leave both cards and the log inactive, and a later opening with one quest should bring the quest card and the log back.

@@ -3,8 +3,10 @@
  * happening cases fill a third list, and the three lists are stacked vertically by their measured
  * heights. Choosing a row goes through a SetEventDetail overload, which fills the matching card
  * and description log, shows only that card, moves the highlight off the previous row and plays
- * the refresh feedback. _prevSelectedItem is the one shared selection state, and ShowTab clears it
- * before rebuilding.
+ * the refresh feedback. _prevSelectedItem is the one shared highlight state, and ShowTab clears it
+ * before rebuilding. The event viewed last is remembered apart from its row, so the tab reopens on
+ * it while it is still listed, and otherwise on the first event of the first list that has any.
+ * With no events at all, the cards and the description log are hidden.
  */
 using System.Collections.Generic;
 using MoreMountains.Feedbacks;
@@ -25,6 +27,13 @@
 	/// </summary>
 	private StageMenuEventsListItem _prevSelectedItem = null;
 
+	/// <summary>
+	/// The event shown last in the detail panel. At most one of the two is set. They outlive the
+	/// rows, which may stand for other events after the lists are rebuilt.
+	/// </summary>
+	private Quest _viewedQuest = null;
+	private HappeningCase _viewedHpnCase = null;
+
 
 	public override void InitTab()
 	{
@@ -44,6 +53,8 @@
 		{
 			_prevSelectedItem.Select(false);
 		}
+		// Only the highlight is dropped. _viewedQuest and _viewedHpnCase stay, so the rebuilt lists
+		// can open on the same event again.
 		_prevSelectedItem = null;
 
 		// 퀘스트 목록 업데이트
@@ -96,22 +107,17 @@
 
 		// 서브 카드 목록은 만들어보지만 필수 카드들을 상단에 보여주기
 
-		if(listEssential.Count != 0)
-		{
-			// This selects the first essential row automatically, so ListItems has to be in the
-			// same order as listEssential. With no essential quests, nothing is selected and the
-			// detail panel keeps what it showed before.
-			SetEventDetail(_eventList[0].ListItems[0], listEssential[0]);
-		}
+		SelectOpeningEvent(listEssential, listOthers, drawnHpnCases);
 	}
 
 	public void SetEventDetail(StageMenuEventsListItem selectedItem, Quest quest)
 	{
+		_viewedQuest = quest;
+		_viewedHpnCase = null;
+
 		ShowEventCard(quest);
+		ShowDetailPanel(true, false);
 		_eventDescLog.SetEventLog(quest);
-
-		_questCard.gameObject.SetActive(true);
-		_hpnCard.gameObject.SetActive(false);
 
 		if(_prevSelectedItem != null)
 		{
@@ -126,11 +132,12 @@
 
 	public void SetEventDetail(StageMenuEventsListItem selectedItem, HappeningCase hpnCase)
 	{
+		_viewedQuest = null;
+		_viewedHpnCase = hpnCase;
+
 		ShowEventCard(hpnCase);
+		ShowDetailPanel(false, true);
 		_eventDescLog.SetEventLog(hpnCase);
-
-		_questCard.gameObject.SetActive(false);
-		_hpnCard.gameObject.SetActive(true);
 
 		if(_prevSelectedItem != null)
 		{
@@ -143,6 +150,55 @@
 		_refreshFeedback?.PlayFeedbacks();
 	}
 
+	/// <summary>
+	/// Picks the row the tab opens on. The event viewed last wins while it is still listed, then
+	/// comes the first row in the order essential, others, happening cases. ListItems has to be in
+	/// the same order as the list that was passed to SetEventList.
+	/// </summary>
+	private void SelectOpeningEvent(List<Quest> listEssential, List<Quest> listOthers, List<HappeningCase> listHpnCases)
+	{
+		// 마지막으로 보던 이벤트가 목록에 남아 있으면 다시 보여줌
+		bool selected = TrySelectQuest(_eventList[0], listEssential, listEssential.IndexOf(_viewedQuest))
+			|| TrySelectQuest(_eventList[1], listOthers, listOthers.IndexOf(_viewedQuest))
+			|| TrySelectHpnCase(_eventList[2], listHpnCases, listHpnCases.IndexOf(_viewedHpnCase));
+
+		if(!selected)
+		{
+			// 없으면 필수, 기타, HPN CASE 순서로 첫 번째 항목을 보여줌
+			selected = TrySelectQuest(_eventList[0], listEssential, 0)
+				|| TrySelectQuest(_eventList[1], listOthers, 0)
+				|| TrySelectHpnCase(_eventList[2], listHpnCases, 0);
+		}
+
+		if(!selected)
+		{
+			// All lists are empty, so there is nothing to describe.
+			ShowDetailPanel(false, false);
+		}
+	}
+
+	private bool TrySelectQuest(StageMenuEventsList eventList, List<Quest> quests, int index)
+	{
+		if(index < 0 || index >= quests.Count)
+		{
+			return false;
+		}
+
+		SetEventDetail(eventList.ListItems[index], quests[index]);
+		return true;
+	}
+
+	private bool TrySelectHpnCase(StageMenuEventsList eventList, List<HappeningCase> hpnCases, int index)
+	{
+		if(index < 0 || index >= hpnCases.Count)
+		{
+			return false;
+		}
+
+		SetEventDetail(eventList.ListItems[index], hpnCases[index]);
+		return true;
+	}
+
 	private void ShowEventCard(Quest quest)
 	{
 		_questCard.SetQuestInfo(quest);
@@ -152,4 +208,15 @@
 	{
 		_hpnCard.SetHpnCaseInfo(hpnCase);
 	}
+
+	/// <summary>
+	/// Shows the given card and hides the other one. The description log belongs to the shown card,
+	/// so it is hidden when neither card is shown.
+	/// </summary>
+	private void ShowDetailPanel(bool showQuest, bool showHpnCase)
+	{
+		_questCard.gameObject.SetActive(showQuest);
+		_hpnCard.gameObject.SetActive(showHpnCase);
+		_eventDescLog.gameObject.SetActive(showQuest || showHpnCase);
+	}
 }
